Payloads whose top level is a bare JSON array work for room metadata, but arrays of members, users, admin rooms, join codes, join configs, objects, session files and presence records are not explicitly supported. Make these usable as top-level payloads too, without reflection.

The header comment states the rule this context lives by: a type that is neither listed nor reachable from a listed type has no metadata. Registering a record does not register an array of that record, because the array is a separate type to the source generator. The comment names just one array, RoomMetadataRest[], as registered for top-level use. The other record arrays therefore work only if some listed type happens to hold a member of exactly that array type, which is an accident of DTO layout and not something to rely on.

JsonSerializerHelperVelletraCommTypes builds its options with this context's Default as the TypeInfoResolver, so a gap here probably surfaces as a runtime failure, not a slower reflection path. Take the body [] read as RoomMemberRest[]. If nothing listed reaches that array, the resolver returns no type info and the serializer throws NotSupportedException before looking at the content. With the array registered, the same body gives an empty array, and a body holding two members gives an array of length two.

I register the closed array types directly, following the RoomMetadataRest[] precedent. A wrapper such as PaginatedResponse would expect a different JSON shape, so it does not help with a bare array. I also stay with arrays and leave out List<T>, since each collection type needs its own registration and the array is the form already in use here. Listing an array that is already reachable is harmless, as the generator treats it as the same type.

The existing registrations beside the new ones stay as they are, so single records and the keyset pagination types keep their metadata. The header sentence about the single array has to change, since it would otherwise be incomplete, and it should spell out the array rule for whoever adds the next DTO. A test should ask the Default context for type info for each new array type and expect a non-null result, then round-trip an empty and a one-element array.

@@ -6,8 +6,10 @@
  * this context, or one of its generated type infos, to JsonSerializer so serialization works
  * without runtime reflection. A type that is not listed here, and not reachable from a listed
  * type, has no metadata in this context, so each new DTO sent or received should get its own
- * attribute. Nested types, the closed generic PaginatedResponse<UserProfileInfoRest> and the
- * RoomMetadataRest[] array are registered explicitly so they can be used as top-level payloads.
+ * attribute. Nested types and the closed generic PaginatedResponse<UserProfileInfoRest> are
+ * registered explicitly so they can be used as top-level payloads. So are RoomMetadataRest[] and
+ * the other record arrays: registering a record does not register an array of it, so a record
+ * that is sent or received as a bare JSON array needs a second attribute for the array type.
  */
 using Velletra.Comm.Comm.RestApi;
 using Velletra.Comm.Content;
@@ -132,6 +134,17 @@
 [JsonSerializable(typeof(KeysetPaginatedRequest))]
 [JsonSerializable(typeof(KeysetPaginatedResponse))]
 [JsonSerializable(typeof(RestContentCommunication.ObjectsListResponseKeysetPaginated))]
+//Record arrays, for payloads whose top level is a bare JSON array
+//(RoomMetadataRest[] is registered next to its record above)
+[JsonSerializable(typeof(RoomMemberRest[]))]
+[JsonSerializable(typeof(RoomMetadataRestAdmin[]))]
+[JsonSerializable(typeof(UserProfileInfoRest[]))]
+[JsonSerializable(typeof(RestRoomCommunication.JoinCodeData[]))]
+[JsonSerializable(typeof(RestRoomCommunication.JoinCodeResponseData[]))]
+[JsonSerializable(typeof(RestRoomCommunication.JoinConfigResponseData[]))]
+[JsonSerializable(typeof(UploadObjectInfo[]))]
+[JsonSerializable(typeof(CollabSessionFileInfo[]))]
+[JsonSerializable(typeof(CoPresenceRecordJson[]))]
 internal partial class AllTypesJsonSerializationContext : JsonSerializerContext
 {
 }
